Calling Disconnect and Connect close together leaves the matching client in the wrong state. A Connect right after a Disconnect reports a completed join on a link that is dropped a frame later. A Disconnect made while the join is still under way is ignored, so the player lands in the matching flow after leaving.

The last call should win. Connect after Disconnect should give a fresh connection, and an abandoned attempt should report neither success nor failure. Connect during a running attempt must not start a second one, and connectionState should reflect the client's real state. Battle steps stay as they are.

The trouble sits in how Connect and Disconnect overlap in time. Disconnect reports its battle step immediately, but the real work happens in a coroutine that yields one frame and then disconnects only if the client is connected at that moment. Nothing records that a leave has been asked for, so any other call arriving in between acts as if the leave did not exist.

Take the first case with numbers. The client is connected, and in frame 100 some screen calls Disconnect and then Connect. Today _Connect asks IsConnected, gets true, and calls MatchingServerReceiver.JoinServerComplete straight away. In frame 101 the coroutine resumes, still finds a live connection and closes it. The flow has been told it joined, yet the link it joined on is gone.

The second case runs the other way. Connect opens an attempt in frame 10, the player backs out and Disconnect is called in frame 12, and the server answers in frame 20. The coroutine wakes in frame 13, sees a client that is not connected yet, and ends. In frame 20 the join handler sees ErrorType.Ok and calls JoinServerComplete, so somebody who has left is carried on towards matching. If the attempt fails instead, the stored failure callback fires for an attempt nobody wants any more.

A third weakness is the guard meant to stop double attempts. _Connect compares the connectionState field with Connecting, but the field is declared without a value, and GetConnectionState, which does ask the client, only returns its answer. Unless something elsewhere sets the field, it stays at its default and the guard never holds. A second Connect during a running attempt therefore goes through to the network client again, which the library probably refuses.

What is missing is a memory of the leave. I keep three private values: whether a leave is in progress, the frame in which it was asked for, and whether a Connect is waiting for it to end. Disconnect sets the first two and clears the third; Connect, when a leave is in progress, sets only the third. That makes the last call win without a queue: Disconnect, Connect, Disconnect ends disconnected, and Disconnect, Connect ends with one new connection.

I considered letting a Connect during a leave simply cancel the leave and keep the old link. It is less code, but the server may still hold the entry or match request made on that link, and a caller who disconnects first probably wants to be rid of it. Today's code does drop the old link in that sequence, so dropping it and opening a fresh one stays closer to what is asked for.

I also move the work out of the coroutine and into Update, right after FrameMove. A coroutine that dies because its object is deactivated would leave the new flag set for good, and every later Connect would wait forever. A step run from Update just pauses and resumes. The one-frame delay is preserved by comparing Time.frameCount with the recorded frame, which also covers a Disconnect made from a handler inside the same Update. With the coroutine gone, the System.Collections import has no purpose and goes too.

For an attempt still in flight, I could call Disconnect on the network client while it is connecting. I do not want to rest on how the library treats that, so the leave waits until the attempt settles and then closes the link if it came up. The cost is that a retry after backing out of an unreachable server waits for the old attempt to fail. I accept that, because handing a second attempt to a client that is still busy with the first is the very thing to avoid.

The join handler has to know about this. While a leave is in progress it returns before looking at the error type, so neither JoinServerComplete nor the failure callback runs. That matters even more when a Connect is waiting, because its callback has already replaced the old one and would otherwise receive the error of an attempt it never started. At least one caller does pass a callback to Connect, so a misdirected error would land in real code.

There is a subtle ordering problem at the end of the leave. The client's state may change before the matching event has been handed out, so ending the leave as soon as the client looks idle could let a stale result slip past. Update therefore samples whether the client is busy before FrameMove and passes that on. The leave ends only in a frame that began idle, by which time FrameMove has had its chance to deliver whatever was left. The sample is taken only during a leave, so an ordinary frame makes no additional state query.

With this in place the first example runs differently. Connect in frame 100 reports its step and waits. In frame 101 the client is told to disconnect and the step returns. In frame 102, provided the link is gone by then, the frame begins idle, the leave ends and _Connect opens the new connection using the address fields as they stand at that moment. In the second example the frames from 13 to 19 only wait, the success in frame 20 is ignored, the link is closed in that same frame, and the leave ends in frame 21.

The connecting step moves from _Connect to Connect, because _Connect now also runs at the end of a leave and must not report the step twice. Callers still get one MatchServer_Connecting per Connect, at the time of the call, and one MatchServer_Disconnect per Disconnect. In both methods the flags are set before the step is reported, so a listener that reacts by calling the other method is handled properly. A Connect straight after a Disconnect on an idle client now opens about a frame later, which I consider harmless.

For connectionState I keep the public field and its type, since other files may read it, and let GetConnectionState store each answer there. Calling it after opening a connection and at the top of both handlers keeps the field in step at the points where the state changes. The guard in _Connect asks the client directly instead of trusting the stored value. The leave handler still calls onDisconnectCallback on every leave; if that callback calls Connect during a leave, the request waits like any other.

A test should pin down the sequences rather than the flags: Disconnect then Connect while connected gives no join report until the new link is up; Disconnect during an attempt gives no report for either outcome; Connect twice during an attempt opens one connection and leaves the second callback in charge; Disconnect, Connect, Disconnect opens nothing. One thing still to check against the library is whether it has a separate closing state after Disconnect returns, since the leave treats only Connected and Connecting as busy.

@@ -3,11 +3,12 @@
  * a stub whose handlers pass replies on to MatchingServerReceiver. The flow is Connect first, then
  * Req_Attach or Req_ChallengeAttach to enter the match server, then a match request; most steps
  * report a BattleStep through RadioStation. Update calls FrameMove on the network client every
- * frame. Disconnect waits one frame before it acts, and OnDestroy disposes the client.
+ * frame and then carries on a leave in progress. Disconnect only asks for the leave: it starts
+ * one frame later, lets a join attempt in flight settle first, and a Connect made meanwhile opens
+ * a fresh connection once the old one is gone. OnDestroy disposes the client.
  */
 using UnityEngine;
 using Nettention.Proud;
-using System.Collections;
 using System;
 using CL2MM;
 using MAFIA;
@@ -44,9 +45,26 @@
 	public bool isConnectToTestServer = false;
 
 	/// <summary>
-	/// Read in _Connect so that no new connection attempt starts while this field is Connecting.
+	/// The state the client gave when it was last asked. GetConnectionState stores it, and it is
+	/// refreshed whenever a connection is opened, joined or left.
 	/// </summary>
 	public ConnectionState connectionState;
+
+	/// <summary>
+	/// True from a Disconnect call until the old connection, or the attempt to open it, is over.
+	/// </summary>
+	private bool _isLeaving = false;
+
+	/// <summary>
+	/// Frame in which the leave was asked for; the leave does not act before the next one.
+	/// </summary>
+	private int _leaveRequestFrame = 0;
+
+	/// <summary>
+	/// Set by a Connect made during a leave, so that a new connection opens when the leave ends. A
+	/// later Disconnect clears it again.
+	/// </summary>
+	private bool _connectAfterLeave = false;
 
 #region unity game loop overridings
 
@@ -66,10 +84,20 @@
         
         // On a successful join, the flow continues through
         // MatchingServerReceiver.JoinServerComplete. On failure, the error type goes to the
-        // failure callback stored by Connect, if one exists.
+        // failure callback stored by Connect, if one exists. The result of an attempt that
+        // Disconnect has called off goes to neither.
         _nettentionClient.JoinServerCompleteHandler = 
         (ErrorInfo info, ByteArray replyFromServer) => 
         {
+            GetConnectionState();
+
+            // A Connect made during the leave waits for an attempt of its own, so the stored
+            // failure callback must not get this result either.
+            if(_isLeaving)
+            {
+                return;
+            }
+
             if(info.errorType == ErrorType.Ok)
             {
                 MatchingServerReceiver.JoinServerComplete();
@@ -84,6 +112,8 @@
         _nettentionClient.LeaveServerHandler =
         (ErrorInfo info) =>
         {
+            GetConnectionState();
+
             if(onDisconnectCallback != null)
             {
                 onDisconnectCallback();
@@ -122,29 +152,39 @@
 
 	/// <summary>
 	/// Stores the failure callback before connecting so the join handler installed in Start can use
-	/// it.
+	/// it. The step is reported at once, but during a leave the connection itself waits until the
+	/// old one is gone.
 	/// </summary>
 	public void Connect(Action<int> connectFailureCallback = null)
 	{
         _onConnectFailureCallback = connectFailureCallback;
 
-        _Connect();
+		// Noted before the step report, so that a listener calling Disconnect can still revoke it.
+		if(_isLeaving)
+		{
+			_connectAfterLeave = true;
+		}
+
+		RadioStation.BattleStepChange(BattleStep.MatchServer_Connecting);
+
+		if(!_isLeaving)
+		{
+			_Connect();
+		}
     }
 
 	/// <summary>
-	/// When already connected, this skips the network and reports join completion directly. When
-	/// the connectionState field reads Connecting, it does nothing beyond the step change.
-	/// Otherwise it opens a new connection.
+	/// When already connected, this skips the network and reports join completion directly. While
+	/// an attempt is still running, it does nothing and leaves the result to that attempt.
+	/// Otherwise it opens a new connection. Also runs at the end of a leave, so it reports no step.
 	/// </summary>
 	void _Connect()
 	{
-		RadioStation.BattleStepChange(BattleStep.MatchServer_Connecting);
-
 		if(IsConnected())
 		{
 			MatchingServerReceiver.JoinServerComplete();
 		}
-		else if(connectionState != ConnectionState.Connecting)
+		else if(!CheckSocketState(ConnectionState.Connecting))
 		{
             NetConnectionParam connection = new NetConnectionParam();
 
@@ -165,6 +205,8 @@
 
             // ip, port, protocol version眳風 檣滲紫模 蛤晦瞳戲煎 螳虞
             _nettentionClient.Connect(connection);
+
+            GetConnectionState();
 		}
 	}
 
@@ -268,27 +310,54 @@
 	}
 		
 	/// <summary>
-	/// Reports the disconnect step at once, but the disconnect itself runs one frame later in a
-	/// coroutine.
+	/// Reports the disconnect step at once, but the leave itself is carried out by Update, from the
+	/// next frame on. A Connect still waiting for an earlier leave is dropped.
 	/// </summary>
 	public void Disconnect()
 	{
+		_connectAfterLeave = false;
+
+		if(!_isLeaving)
+		{
+			_isLeaving = true;
+			_leaveRequestFrame = Time.frameCount;
+		}
+
 		RadioStation.BattleStepChange(BattleStep.MatchServer_Disconnect);
-
-		StartCoroutine(_Disconnect());
-	}
-
-	/// <summary>
-	/// After one frame, disconnects only if the client still reports a live connection.
-	/// </summary>
-	IEnumerator _Disconnect()
+	}
+
+	/// <summary>
+	/// One step of the leave, run every frame until the client is idle. wasSocketBusy tells whether
+	/// the client was connected or connecting before this frame's FrameMove.
+	/// </summary>
+	private void _UpdateLeave(bool wasSocketBusy)
 	{
 		// 倘敗奘幗蛭 挠熱 Leave 朝 舒歷
-		yield return null;
-
-		if(_nettentionClient != null && IsConnected())
+		if(Time.frameCount <= _leaveRequestFrame)
+		{
+			return;
+		}
+
+		// This also closes a connection whose attempt succeeded after Disconnect was called.
+		if(IsConnected())
 		{
 			_nettentionClient.Disconnect();
+			return;
+		}
+
+		// Either the attempt is still running, or it ended so recently that its result may not
+		// have been delivered yet. Only a frame that began idle ends the leave.
+		if(wasSocketBusy)
+		{
+			return;
+		}
+
+		_isLeaving = false;
+
+		if(_connectAfterLeave)
+		{
+			_connectAfterLeave = false;
+			_Connect();
 		}
 	}
 
@@ -324,14 +393,26 @@
 	}
 
 	/// <summary>
-	/// Queries the client on every call; the filled ServerConnectionState detail is dropped and
-	/// only the returned state is used.
+	/// True while the client holds a connection or is still trying to open one.
+	/// </summary>
+	private bool IsSocketBusy()
+	{
+		ConnectionState state = GetConnectionState();
+
+		return (state == ConnectionState.Connected || state == ConnectionState.Connecting);
+	}
+
+	/// <summary>
+	/// Queries the client on every call and keeps the answer in the connectionState field; the
+	/// filled ServerConnectionState detail is dropped and only the returned state is used.
 	/// </summary>
 	public ConnectionState GetConnectionState()
 	{
 		ServerConnectionState info = new ServerConnectionState();
 
         ConnectionState result = _nettentionClient.GetServerConnectionState(info);
+
+        connectionState = result;
 
         return result;
 	}
@@ -340,6 +421,15 @@
 
     private void Update()
     {
+        // Sampled before FrameMove, so that an idle client has handed out all its results by the
+        // time the leave is allowed to end.
+        bool wasSocketBusy = _isLeaving && IsSocketBusy();
+
         _nettentionClient.FrameMove();
+
+        if(_isLeaving)
+        {
+            _UpdateLeave(wasSocketBusy);
+        }
 	}
 }
